The update console can end with the wrong exit code, or not end at all. If recording the controller's exit code fails, the failure is treated like a failed run: the process exits with -1 instead of the real code. If recording -1 fails on the fallback path, nothing calls exit, and the windowless WPF process keeps running. The arguments the code is recorded against are also set inside the background work, after the first update-client assembly may already have loaded. Every path should leave the process with the intended code, and every record should carry the command-line arguments.

OnStartup attaches the assembly-load handler, then starts a background task and returns at once. Nothing opens a window, so the process ends only when something calls Environment.Exit. The comment above the task promises that: the controller's code, or -1 on any other path. The lines below it do not fully keep that promise.

In the success branch, the code returned by Excute is logged, written with ControllerFactory.SetArgsKey(_args, nRetCode.ToString()), and only then passed to Environment.Exit(nRetCode). All three calls sit inside the try. If SetArgsKey throws, the catch logs the exception and control falls through to the -1 path. An update that returned 0 then leaves the process with -1, and the caller reads a failure that never happened.

The -1 path has a worse flaw. Its SetArgsKey(_args, "-1") call is outside any try. If it throws, the exception escapes the task delegate and Environment.Exit(-1) never runs. The exception sits unobserved on the task. With no window open and the application still running, the process stays alive with no work left to do. Anything waiting on the console's exit code then waits forever.

Both faults have one cause. The exit is the last statement on each path, and a bookkeeping call that can fail comes before it. I want the exit code decided first, by the work. Recording it should then be best effort, and the exit must follow whether the record succeeds or not.

So the task body gets a single exitCode that starts at -1. The try only runs RemoveAllArgskey, the empty SetArgsKey, Create, and Excute. If Create returns null, or anything throws, exitCode stays -1. If Excute returns, exitCode takes its value. A finally block then hands exitCode to one exit routine. That routine logs "Exit code: {exitCode}", calls SetArgsKey inside its own try/catch, and calls Environment.Exit from a finally. A failing record or failing log call can then no longer change the code or skip the exit.

The debug text stays as it is. For -1 the interpolated message reads "Exit code: -1", the same as the old literal. The order of calls also stays: remove all keys, set the empty key, create, execute, log, set the code, exit. The exception logging in the catch is the same two LogDebugMessage calls behind LogUtil.IsDebug. It moves into a small helper because the exit routine needs it as well.

I considered just wrapping each SetArgsKey call in its own try/catch where it stands. That keeps two exit sites that must be kept in step, and the -1 path still runs after the catch instead of in a finally. Giving each path one exit point is simpler to read and harder to break later.

The second flaw concerns _args. It is assigned inside the task delegate. The delegate refers to ControllerFactory, so the update-client assembly is probably loaded when that delegate is compiled, before its first statement runs. The assembly-load handler can therefore fire while _args is still null. Any code it records then has no arguments attached. Assigning _args = e.Args in OnStartup, before the handler is attached, means every recorded code goes with the real arguments. This changes nothing about what the handler checks or when it exits. Only the arguments passed to SetArgsKey change.

Two examples. Say Excute returns 0 and the final SetArgsKey throws. Today the catch logs the exception, the fallback logs "Exit code: -1", records "-1", and exits with -1. Afterwards, the exit routine logs "Exit code: 0", logs the exception, and exits with 0. Now say Create returns null and SetArgsKey(_args, "-1") throws. Today the exception escapes the task and the process never exits. Afterwards, the exception is logged and the process exits with -1.

There are edge cases. If LogUtil itself throws inside the exception catch, the outer finally still reaches the exit routine, and that routine's finally still exits. If Excute throws, exitCode is still -1, as before. RemoveAllArgskey or the empty SetArgsKey throwing still skips Create and ends in -1, as today. Environment.Exit from a finally on the task thread ends the process the same way as before.

Tests should pin down four cases. A controller returning a code whose recording throws must still end with that code. A null controller whose "-1" record throws must still end the process with -1. A normal run must record an empty key, then the code, against the original arguments. And any code recorded from the assembly-load handler should carry the command-line arguments rather than null.

@@ -18,14 +18,18 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Assigned before the handler is attached so that every exit code recorded, including
+            // one recorded while an assembly loads, goes with the command-line arguments.
+            _args = e.Args;
             AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
             // The work runs on a background task so OnStartup returns at once; the process ends
-            // only through Environment.Exit, with the controller's code, or -1 on any other path.
+            // only through Environment.Exit, with the controller's code, or -1 on any other path,
+            // even when recording the code fails.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
+                int exitCode = -1;
                 try
                 {
-                    _args = e.Args;
                     // SetArgsKey is called with an empty value before the run and again with the
                     // exit code afterwards.
                     ControllerFactory.RemoveAllArgskey();
@@ -33,31 +37,51 @@
                     IController hpUpdater = ControllerFactory.Create(e.Args);
                     if (null != hpUpdater)
                     {
-                        int nRetCode = hpUpdater.Excute();
-                        if (LogUtil.IsDebug)
-                        {
-                            LogUtil.LogDebugMessage($"Exit code: {nRetCode}", LogUtil.IndentType.None);
-                        }
-                        ControllerFactory.SetArgsKey(_args, nRetCode.ToString());
-                        Environment.Exit(nRetCode);
+                        exitCode = hpUpdater.Excute();
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (LogUtil.IsDebug)
-                    {
-                        LogUtil.LogDebugMessage(ex.Message, LogUtil.IndentType.None);
-                        LogUtil.LogDebugMessage(ex.StackTrace, LogUtil.IndentType.None);
-                    }
+                    LogException(ex);
                 }
-                // Reached when Create returns null or throws; both cases end with -1.
+                finally
+                {
+                    // Reached on every path: the controller's code, or -1 when Create returns
+                    // null or anything throws.
+                    ExitWithCode(exitCode);
+                }
+            });
+        }
+
+        private void ExitWithCode(int exitCode)
+        {
+            // Recording the code is best effort; a failure here must neither change the code
+            // nor keep the process from exiting.
+            try
+            {
                 if (LogUtil.IsDebug)
                 {
-                    LogUtil.LogDebugMessage("Exit code: -1", LogUtil.IndentType.None);
+                    LogUtil.LogDebugMessage($"Exit code: {exitCode}", LogUtil.IndentType.None);
                 }
-                ControllerFactory.SetArgsKey(_args, "-1");
-                Environment.Exit(-1);
-            });
+                ControllerFactory.SetArgsKey(_args, exitCode.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+            finally
+            {
+                Environment.Exit(exitCode);
+            }
+        }
+
+        private static void LogException(Exception ex)
+        {
+            if (LogUtil.IsDebug)
+            {
+                LogUtil.LogDebugMessage(ex.Message, LogUtil.IndentType.None);
+                LogUtil.LogDebugMessage(ex.StackTrace, LogUtil.IndentType.None);
+            }
         }
 
         private void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
